In the settings dialog's plugin grid, the pool size is typed as free text. On OK, anything that isn't a positive whole number, such as "0" or "abc", is silently dropped: the dialog closes as if it had been accepted and the plugin keeps its old size. The operator should get a proper numeric entry there, opening as soon as a cell in the grid is entered. It should never yield less than 1, and out-of-range entries should move to the nearest allowed value. Any positive size accepted today must stay accepted, and sizes nobody touches must be saved back unchanged.

The pool size column in the plugin grid is a plain DataGridViewTextBoxColumn, so its cell accepts any text. The only judgement on that text comes in the loop that copies rows into PluginConfig, where int.TryParse and a poolSize > 0 check decide whether config.PoolSize is assigned. When the check fails there is no else branch, so the old size survives and the method goes on to return true.

That silence is the real problem. Take a plugin stored with a pool size of 5. The operator types "abc" or "0" and presses OK. For "abc" TryParse returns false; for "0" it succeeds but 0 > 0 is false. Either way config.PoolSize stays 5, the loop moves on, and the operator is left believing the new size is in force.

The file header says a rejected entry leaves the settings untouched and the dialog open, but that describes the filter addresses. A rejected plugin pool size does neither: the other fields are written and the entry simply vanishes. I want the grid to stop producing values that the loop has to throw away.

One option is to check the rows before anything is written and show a message box. It would need wording that names the plugin and the acceptable range, and the captions here come from CultureStrings, which I would rather not extend for this. It would also let the mistake be made first and complain later. A numeric editor prevents most of these mistakes and needs no new text, so I prefer it.

WinForms has no built-in numeric column, but a DataGridViewTextBoxColumn accepts any cell template derived from DataGridViewTextBoxCell. I therefore keep the column type, header and width, and give it a PoolSizeCell whose EditType is a NumericUpDown implementing IDataGridViewEditingControl. Painting is inherited from the text cell, so an idle row looks as it does now.

The range needs some thought. The form's own pool counter runs from 1 to 10000, and copying that limit would be tempting. The grid, however, currently accepts any positive int, so a plugin configured with 20000 threads is legitimate, and lowering it on first edit would be a regression. The editor's Minimum is 1 and its Maximum is int.MaxValue, which covers exactly the values that pass today's check.

With the same stored 5, typing "20" gives 20 before and after. Typing "0" leaves 5 today; with the counter, the value is constrained to 1, the cell receives "1", and the config gets 1. Letters are refused by NumericUpDown as they are typed, and unparsable pasted text falls back to the last valid value. An entry such as "3000000000", which fails int.TryParse today and leaves 5, becomes 2147483647. That is an odd size, but it lands in the cell instead of disappearing. If the operator goes straight from the cell to OK, the adjustment happens on the way out.

A stored size of zero or less is the awkward case. Today it appears in the grid as stored, and an untouched row keeps it, because the assignment is skipped for such values. I don't know that zero has no meaning to some plugin, so I leave that alone: Execute still fills the cell with config.PoolSize as it is, and the loop still assigns only when the size is above zero. The editor itself would show 1 for such a cell, but merely opening it must not count as a change.

That last point is why the editing control carries a loading flag. Assigning Text makes NumericUpDown parse and constrain the value, which raises its change events. Without the flag those events could mark the cell dirty just because it was entered. With it, only the operator's own changes, such as typing, pasting, using the arrows or turning the mouse wheel, notify the grid. Assigning Text also matters because the grid reuses one editing control across rows, and it replaces leftover text even when the numeric value happens to be the same.

Reading Value has a side effect too: it validates the text and rewrites it. If the grid asks for the formatted value merely to paint the cell, that would disturb a half-typed number, so for the Display context the control returns its raw text. For a commit it returns Value formatted with "F0", the form the counter itself shows when it has no decimal places. The cell's ValueType is int, so the committed string goes back into the row as the same type Execute puts there.

Keyboard entry has a trap. Under the grid's default edit mode, the first keystroke opens the editor and is then forwarded to the editing control itself, while NumericUpDown's text lives in an inner text box. The first digit could be lost, and "20" could turn into "0". Setting EditMode to EditOnEnter avoids this, since the editor already has focus when typing begins. It applies to the whole grid, so the active checkbox cell also enters edit mode on arrival. The name column is the first one, and double-clicking it to open plugin settings doesn't depend on editing.

One side effect is that the mouse wheel steps the counter while it has focus, rather than scrolling the grid. That is ordinary NumericUpDown behaviour and I accept it. Arrow keys, Home, End and Delete go to the counter while it is active, and Tab and Enter remain with the grid.

With the cell always holding an int, the loop can read it with Convert.ToInt32, and its comment about "abc" has to go because it would no longer be true. The poolSize > 0 test stays for the stored zero. Nothing about the dialog's interface moves: SettingsProvider creates the form and calls Execute(settingsMain, isReadonly) for a DialogResult, and that call keeps compiling and means the same thing.

A test that drives the form should pin a few cases. A stored 5 edited to "20" must give 20, and "0" must give 1. A stored 20000 must remain 20000 after its cell is entered and left, and a stored 0 must remain 0 when its cell is entered without a change. Moving between two rows with sizes 3 and 7 must show each row's own number, which covers reuse of the editing control. I would also check by hand that the first digit typed after moving into the cell survives, because that depends on real focus handling.

@@ -4,7 +4,8 @@
  * the dialog. On OK, ApplySettings first checks every filter address and only then writes all
  * fields back, so a rejected entry leaves the settings untouched and the dialog open. In read-only
  * mode the editors are disabled, nothing is applied and Execute reports Cancel. A plugin's own
- * settings dialog opens from its grid row.
+ * settings dialog opens from its grid row. The pool size in the grid is edited with an up-down
+ * counter (PoolSizeCell and PoolSizeEditingControl), so only positive integers can be entered.
  */
 using System;
 using System.Collections.Generic;
@@ -111,7 +112,8 @@
                     if (config == null)
                         continue;
                     // Cells follow the column order name, active, pool size, which ApplySettings
-                    // reads back by index 1 and 2. The Tag ties the row to its config.
+                    // reads back by index 1 and 2. The Tag ties the row to its config. The pool size
+                    // goes in as stored, without clamping, so a row the user doesn't edit keeps it.
                     int index = dgPlugins.Rows.Add(config.PluginName, config.IsPluginSupported, config.PoolSize);
                     dgPlugins.Rows[index].Tag = config;
                 }
@@ -189,10 +191,10 @@
                 PluginConfig config = (PluginConfig)row.Tag;
                 // IsActive is stored as 1 or 0. An empty checkbox cell converts to false.
                 config.IsActive = Convert.ToBoolean(row.Cells[1].Value) ? 1 : 0;
-                int poolSize;
-                // A pool size that isn't a positive integer, for example "0" or "abc", leaves the
-                // config's previous PoolSize unchanged.
-                if (int.TryParse(Convert.ToString(row.Cells[2].Value), out poolSize) && poolSize > 0)
+                // The editor yields only positive integers. Zero or less can only be a stored size
+                // that the user has not edited, and it is left as it is.
+                int poolSize = Convert.ToInt32(row.Cells[2].Value);
+                if (poolSize > 0)
                     config.PoolSize = poolSize;
             }
             return true;
@@ -229,7 +231,8 @@
         /// Builds the form: minimums and maximums for port (1 to 65535), pool (1 to 10000) and
         /// queue (1 to 10000000), and the two pool-mode items in the order Execute maps.
         /// Common-page rows are laid out 30 pixels apart with each label paired to its editor by
-        /// index. The plugin grid has fixed columns and no user-added rows, and a double-click on a
+        /// index. The plugin grid has fixed columns and no user-added rows. It starts editing a cell
+        /// as soon as the cell is entered, and its pool sizes use PoolSizeCell. A double-click on a
         /// name cell opens that plugin's settings. Cancel closes through its DialogResult without
         /// applying anything.
         /// </summary>
@@ -283,6 +286,9 @@
             this.dgPlugins.RowHeadersVisible = false;
             this.dgPlugins.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dgPlugins.MultiSelect = false;
+            // The pool size counter must have the focus before the first digit is typed. Otherwise
+            // the keystroke that opens the editor would not reach its inner text box.
+            this.dgPlugins.EditMode = DataGridViewEditMode.EditOnEnter;
             this.dgPlugins.Dock = DockStyle.Fill;
             DataGridViewTextBoxColumn nameColumn = new DataGridViewTextBoxColumn();
             nameColumn.HeaderText = CultureStrings.PluginNameColumn;
@@ -293,6 +299,7 @@
             DataGridViewTextBoxColumn poolColumn = new DataGridViewTextBoxColumn();
             poolColumn.HeaderText = CultureStrings.PluginPoolSizeColumn;
             poolColumn.Width = 90;
+            poolColumn.CellTemplate = new PoolSizeCell();
             this.dgPlugins.Columns.AddRange(new DataGridViewColumn[] { nameColumn, activeColumn, poolColumn });
             this.dgPlugins.CellDoubleClick += delegate(object sender, DataGridViewCellEventArgs e)
             {
@@ -381,5 +388,162 @@
                 return Item.Name;
             }
         }
+
+        /// <summary>
+        /// Ячейка размера пула плагина: правится счётчиком, а не свободным текстом.
+        /// </summary>
+        private class PoolSizeCell : DataGridViewTextBoxCell
+        {
+            public override Type EditType
+            {
+                get { return typeof(PoolSizeEditingControl); }
+            }
+
+            /// <summary>
+            /// An edited size returns to the cell as an int, the same type Execute puts there.
+            /// </summary>
+            public override Type ValueType
+            {
+                get { return typeof(int); }
+            }
+
+            public override void InitializeEditingControl(int rowIndex, object initialFormattedValue,
+                                                          DataGridViewCellStyle dataGridViewCellStyle)
+            {
+                base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
+                ((PoolSizeEditingControl)this.DataGridView.EditingControl).EditingControlFormattedValue = initialFormattedValue;
+            }
+        }
+
+        /// <summary>
+        /// Счётчик, которым таблица плагинов правит размер пула. Один экземпляр служит всем строкам.
+        /// </summary>
+        private class PoolSizeEditingControl : NumericUpDown, IDataGridViewEditingControl
+        {
+            private DataGridView grid;
+            private int rowIndex;
+            private bool valueChanged;
+            /// <summary>
+            /// True while the cell's value is being loaded, so that opening the editor does not
+            /// count as a change.
+            /// </summary>
+            private bool loading;
+
+            public PoolSizeEditingControl()
+            {
+                // Any positive int is a valid plugin pool size.
+                this.Minimum = 1;
+                this.Maximum = int.MaxValue;
+                this.BorderStyle = BorderStyle.None;
+                this.TabStop = false;
+            }
+
+            public DataGridView EditingControlDataGridView
+            {
+                get { return grid; }
+                set { grid = value; }
+            }
+
+            public int EditingControlRowIndex
+            {
+                get { return rowIndex; }
+                set { rowIndex = value; }
+            }
+
+            public bool EditingControlValueChanged
+            {
+                get { return valueChanged; }
+                set { valueChanged = value; }
+            }
+
+            public object EditingControlFormattedValue
+            {
+                get { return GetEditingControlFormattedValue(DataGridViewDataErrorContexts.Formatting); }
+                set
+                {
+                    // Assigning Text parses it, clamps the value to the range and replaces any
+                    // text left over from the previously edited row.
+                    loading = true;
+                    this.Text = Convert.ToString(value);
+                    loading = false;
+                }
+            }
+
+            public Cursor EditingPanelCursor
+            {
+                get { return Cursors.Default; }
+            }
+
+            public bool RepositionEditingControlOnValueChange
+            {
+                get { return false; }
+            }
+
+            public object GetEditingControlFormattedValue(DataGridViewDataErrorContexts context)
+            {
+                // Reading Value rewrites the text, which must not happen under a half-typed number
+                // when the cell is only being painted.
+                if ((context & DataGridViewDataErrorContexts.Display) != 0)
+                    return this.Text;
+                return this.Value.ToString("F0");
+            }
+
+            public void ApplyCellStyleToEditingControl(DataGridViewCellStyle dataGridViewCellStyle)
+            {
+                this.Font = dataGridViewCellStyle.Font;
+                this.ForeColor = dataGridViewCellStyle.ForeColor;
+                this.BackColor = dataGridViewCellStyle.BackColor;
+            }
+
+            public bool EditingControlWantsInputKey(Keys keyData, bool dataGridViewWantsInputKey)
+            {
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.Left:
+                    case Keys.Right:
+                    case Keys.Up:
+                    case Keys.Down:
+                    case Keys.Home:
+                    case Keys.End:
+                    case Keys.Delete:
+                        return true;
+                    default:
+                        return !dataGridViewWantsInputKey;
+                }
+            }
+
+            public void PrepareEditingControlForEdit(bool selectAll)
+            {
+                if (selectAll)
+                    this.Select(0, this.Text.Length);
+                else
+                    this.Select(this.Text.Length, 0);
+            }
+
+            protected override void OnValueChanged(EventArgs e)
+            {
+                base.OnValueChanged(e);
+                if (this.Focused)
+                    NotifyChanged();
+            }
+
+            protected override void OnTextBoxTextChanged(object source, EventArgs e)
+            {
+                base.OnTextBoxTextChanged(source, e);
+                if (this.UserEdit)
+                    NotifyChanged();
+            }
+
+            /// <summary>
+            /// Marks the cell as dirty so that the grid commits the new size.
+            /// </summary>
+            private void NotifyChanged()
+            {
+                if (loading || grid == null)
+                    return;
+                valueChanged = true;
+                grid.NotifyCurrentCellDirty(true);
+            }
+        }
     }
 }
